A key can write itself as text, and that text ends with a line break so that several keys can sit in one block. Nothing turns the text back into keys, though, so anyone who keeps or passes on such text has to pick it apart by hand.

Let callers get a key back from its own text, and a list of keys, in order, from a block of several. Text that is not a key must fail with a format error, never yield a zero key, and asking for one key must fail unless exactly one is there. The text and the dictionary contents stay as they are.

The key has two outward forms. The dictionary form goes both ways: ToDictionary stores the id under "IdOF" and Load takes it back from the same entry. The text form goes one way only. ToString produces the label, a colon and a space, the id and a line break, and its comment says the break is there so that several keys can be joined into one block. That is a format meant for collecting keys, with no way to collect them again.

The cost falls on whoever holds the text. They have to know the label, the separator and the line ending, cut the string up, convert the number and build the key. Each of those is a detail ToString decides, so any copy elsewhere is a guess about this class. The service layer calls long.TryParse on key.ToString() in one place, and labelled text such as "IdOF: 42" can never pass that test. Whether an OFKey ever reaches that line still has to be checked, but it shows how easily the text is taken for a bare number.

The reading belongs in this class, next to the writing. I want two entry points, because there are two honest questions: "this text is one key, give it to me" and "this block holds some keys, give me all of them". Parse answers the first and ParseAll the second. Both are static, since the text carries an id and nothing about an entity, so the result is a fresh key with no entity attached.

An overload of Load taking a string is the obvious alternative, and I decide against it. Load takes an IDictionary today, and a second one-argument overload on a reference type would make a literal Load(null) ambiguous for the compiler. Load also assigns through the IdOF property of an existing key, while someone reading a block needs new keys, as many as the block contains. Separate names keep the two jobs apart.

The other alternative is to pull digits out of the text with a loose pattern. That would accept nearly anything, including the text of a different kind of key that happens to contain a number. An id taken from the wrong label would go on to a lookup or a delete, so the label has to match exactly, and I compare it ordinally and with case.

The writer and the reader must agree, and the existing comment in ToDictionary already warns about the same hazard for the dictionary entry. The name "IdOF" stands as a literal in Load, in ToDictionary and inside the ToString format string. A reader would add one more. I put the name in one constant, IdOFName, and the colon and space in another, TextSeparator, and let all of these places use them. The values are the same characters as now, so the dictionary entry and the text do not change.

Take a key with id 42. Today ToString gives "IdOF: 42" and a line break, and the format string spells the label out. With the new format string the four parts are the name, the separator, the id and the break, which yields the same characters. Passing that text to Parse splits off the line break, leaves "IdOF: 42", finds the prefix "IdOF: ", converts "42" and returns a key whose IdOF is 42.

Now take a block made from keys 7 and 42, which is two lines of text. At present the only route back is hand-written splitting. ParseAll gives a list of two keys, 7 first and 42 second, because it walks the lines from top to bottom. Parse on the same block throws a FormatException saying that the text holds 2 keys. Returning the first would quietly lose the second, and the caller would have no sign of it.

Line endings need a little care. ToString uses Environment.NewLine, so text written on one system may be read on another with a different convention. Splitting on both the carriage return and the line feed, and dropping the empty pieces, covers either form. I also trim each line and skip it if nothing remains, so a blank line or an indent picked up along the way does no harm. An empty block therefore gives an empty list from ParseAll, while Parse rejects it because it holds 0 keys.

Zero deserves thought, since the field's comment says that zero means no identifier has been set or loaded. A key in that state writes "IdOF: 0", and reading it back should give the same state, so zero is accepted when the text really says zero. What must not happen is zero standing in for a failure. Load does turn a missing entry into zero, but a dictionary without an entry is a different thing from a line of text that cannot be understood. So "IdOF: abc", "IdOF:" and plain "42" all throw, and the message quotes the offending line.

For the number itself I allow a leading sign and nothing else: no thousands separators and no inner spaces. ToString formats the id with the current culture, and the only thing the culture can affect in a plain long is the negative sign. Reading with CultureInfo.CurrentCulture mirrors that, so a negative id survives within one culture. Forcing the invariant culture on the reader alone would break the match, and forcing it on the writer could alter existing output. A value too large for a long fails TryParse and ends in the same FormatException.

A null text is a caller's mistake and not an empty block, so ParseAll throws ArgumentNullException for it, and Parse does the same because it goes through ParseAll. In a block, one bad line fails the whole read. Skipping it would return a list shorter than the block with nothing to show for it, which is the same silent loss I avoid in Parse.

The class is probably serialized somewhere, given that it is a key passed between layers, so I keep instance state out of this. The name and the separator are constants and the line break characters sit in a static readonly array, none of which belongs to an instance. The documentation comments on the class, the id field and ToString should mention the way back, because the text becomes something the class promises to understand and not merely a description for people.

Tests should pin the round trip first: 42, 0, a negative id and long.MaxValue each go through ToString and Parse and come back equal. Next come the block cases: two keys in order, mixed line endings, blank lines between keys and an empty string. Then the refusals: a wrong label, a missing number, a bare number, an overlong number, and Parse given two keys. Finally, one check should hold the exact text for id 42 and the "IdOF" dictionary entry, so that a later change to the shared constants cannot alter either form unnoticed.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 namespace Obvobex.Altrix.Model
 {
   #region OFKey
 
   /// <summary>
   /// Classe que implementa la clau de l'entitat <see cref="OF"/>.
+  /// La clau es pot escriure com a diccionari o com a text, i tornar a llegir de tots dos.
   /// </summary>
   [Serializable()]
   [CLSCompliant(true)]
@@ -13,11 +16,25 @@
   {
     #region Private Fields
 
+    /// <summary>
+    /// Name of the identifier, shared by the dictionary and the text form of the key.
+    /// </summary>
+    private const string IdOFName = "IdOF";
+
+    /// <summary>
+    /// Stands between the name and the value in the text form of the key.
+    /// </summary>
+    private const string TextSeparator = ": ";
+
+    // Both characters are listed so that text written on another platform can be read too.
+    private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
     // identificador de l'entitat relacionada amb aquesta clau
     private OFBase _entity = null;
 
     /// <summary>
-    /// Zero means no identifier has been set or loaded.
+    /// Zero means no identifier has been set or loaded. A key in that state is written as zero and
+    /// read back as zero.
     /// </summary>
     private long _idOF;
 
@@ -109,7 +126,7 @@
       // to zero.
       if (values != null)
       {
-        IdOF = values["IdOF"] != null ? (long)EntityUtil.ChangeType(values["IdOF"], typeof(long)) : (long)0;
+        IdOF = values[IdOFName] != null ? (long)EntityUtil.ChangeType(values[IdOFName], typeof(long)) : (long)0;
 
       }
     }
@@ -121,24 +138,82 @@
     ///
     public override IDictionary ToDictionary()
     {
-      // The "IdOF" name must match the one Load reads back, or a round trip through the dictionary
-      // loses the id.
+      // Load reads the id back under the same name, so a round trip through the dictionary keeps
+      // it.
       IDictionary dic = new Hashtable();
-      dic.Add("IdOF", IdOF);
+      dic.Add(IdOFName, IdOF);
       return dic;
     }
 
     /// <summary>
-    /// Genera una cadena de caracters amb informacio d'aquesta clau.
+    /// Genera una cadena de caracters amb informacio d'aquesta clau, que <see cref="Parse"/> pot
+    /// tornar a llegir.
     /// </summary>
     /// <returns>Cadena de caracters amb informacio d'aquesta clau.</returns>
     public override string ToString()
     {
-      // Ends with a line break so several keys can be joined into one block of text.
-      return String.Format("IdOF: {0}{1}", IdOF, Environment.NewLine);
+      // Ends with a line break so several keys can be joined into one block of text, which ParseAll
+      // splits again.
+      return String.Format("{0}{1}{2}{3}", IdOFName, TextSeparator, IdOF, Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Llegeix una sola clau del text generat per <see cref="ToString"/>.
+    /// </summary>
+    /// <param name="text">Text que conte exactament una clau.</param>
+    /// <returns>Clau nova, sense cap entitat relacionada.</returns>
+    public static OFKey Parse(string text)
+    {
+      IList<OFKey> keys = ParseAll(text);
+
+      // Returning the first of several keys would silently lose the others.
+      if (keys.Count != 1)
+        throw new FormatException(String.Format("Expected exactly one key, but the text holds {0}.", keys.Count));
+
+      return keys[0];
+    }
+
+    /// <summary>
+    /// Llegeix totes les claus d'un bloc de text, en el mateix ordre.
+    /// </summary>
+    /// <param name="text">Text amb una clau per linia; les linies buides s'ignoren.</param>
+    /// <returns>Llista de claus noves, buida si el text no en conte cap.</returns>
+    public static IList<OFKey> ParseAll(string text)
+    {
+      if (text == null)
+        throw new ArgumentNullException("text");
+
+      List<OFKey> keys = new List<OFKey>();
+      foreach (string line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string entry = line.Trim();
+        if (entry.Length > 0)
+          keys.Add(new OFKey(ParseIdOF(entry)));
+      }
+      return keys;
     }
 
     #endregion //Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Llegeix l'identificador d'una linia de text.
+    /// </summary>
+    private static long ParseIdOF(string line)
+    {
+      string prefix = IdOFName + TextSeparator;
+      long id;
+
+      // The current culture matches the one ToString formats the number with.
+      if (!line.StartsWith(prefix, StringComparison.Ordinal)
+        || !long.TryParse(line.Substring(prefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out id))
+        throw new FormatException(String.Format("The line '{0}' is not a valid key.", line));
+
+      return id;
+    }
+
+    #endregion //Private Methods
 
 
   }
